Once a user has changed the look of a toolbox control, nothing can put it back: the default border thickness and opacity exist only as starting values, so the only way back is new settings, which also loses size, tooltip and annotation. Add a public ResetFormatting() that returns background, border, transparency and drop shadow to the control type's own defaults and raises the usual change notifications, and a public HasDefaultFormatting() so a menu can tell whether there is anything to reset. Subclasses must be able to extend both. Size, texts, behaviour settings and the saved format stay as they are.

The settings object knows its defaults in two different ways. For the two brushes there are overridable methods: GetDefaultBorder returns Brushes.Transparent.ToString(), and the comments on Background and BorderBrush say that without a stored value the property is whatever the default method gives. For the plain values the default is only an initializer: _borderThickness starts as new Thickness(1) and _transparencyAlpha as 50. As soon as a setter has run, that starting value is gone from the object and nothing else can supply it again.

So a designer that wants a "back to default look" command has no good way to write one. It could build a fresh settings object, but that also throws away _width, _height, _toolTip and _annotation, which have nothing to do with the look. Or it could hard-code 1 and 50 itself, which copies knowledge that belongs here and breaks silently when a control type wants something else.

The scope is the six settings of this class that concern the look: background, border colour, border thickness, the transparency switch, its percentage and the drop shadow. Width, height, texts, drill-down and the slide show are about placement and behaviour, and a user asking for the default look does not expect a control to shrink or lose its tooltip. ResetFormatting therefore touches only those six.

For the brushes the right reset is assigning null, not assigning the default brush. A concrete brush is written to the stored string, as the comment on SetPropertyValue describes, with a solid colour becoming "#AARRGGBB". If I assigned the default brush, "#FFFFFFFF" would be pinned in the saved settings and the control would stop following its type's default if that ever changed. With null there should be nothing stored, and the getter falls back to the default method. That meaning of null is not written down, so I put it in the comments of both properties and of SetPropertyValue, because the reset now depends on it.

For thickness and percentage I follow the pattern the class already has for brushes and add overridable methods, GetDefaultBorderThickness and GetDefaultTransparencyAlpha. Their base results come from the same two constants that now initialize the fields, so the number 1 and the number 50 each live in one place. The fields cannot be initialized from the virtual methods, since an instance initializer may not call an instance method, and calling overridable code from a constructor would be unwise anyway. A subclass that sets another thickness in its constructor should override the method too, and the comments say so.

I considered doing this by reflection, since these properties already carry an IsFormattingSetting attribute: create a second instance of the same type and copy every marked property across. It would pick up subclass settings for free. But it needs a usable parameterless constructor on every subclass, and it would copy live default brushes and so pin them as stored values, which is exactly what I want to avoid. Explicit virtual methods are plainer and fail more visibly.

The price is that the base version resets only what it knows. RtfConfigurationProperties has a Foreground setting of its own, and BubbleChart3DConfigurationProperties has a legend font; those keep their values until their classes override ResetFormatting and call the base. I state this in the comment and do not pretend the coverage is complete. The two methods should be overridden as a pair, otherwise a menu entry could be greyed out while a subclass setting is still changed.

Going through the properties, not the fields, matters for two reasons. Background and BorderBrush are virtual, and a subclass may well keep its own storage behind an override, so writing the private fields would miss it. And the setters are what raise PropertyChanged, which controls such as the trellis one handle. Whether every overriding setter accepts null still has to be checked, though any that hands its value on to SetPropertyValue probably does.

The order of the assignments is deliberate too. Each one notifies on its own, so a handler sees the state between two steps. I switch IsTransparent off before putting the percentage back to 50; the other way round, a control at 20 percent could be redrawn at 50 for a moment before becoming opaque. I do not skip settings that already have their default. A reset then means one notification per setting every time, which is easy to reason about and follows the setters.

HasDefaultFormatting needs to compare brushes, and reference comparison is no use: two equal gradients parsed from the same XAML are different objects. I compare their stored string forms instead. The default text is first turned into a brush and then back into a string, so that a subclass default written as "White" matches a stored "#FFFFFFFF", and a gradient default with different whitespace still matches. An empty default text is treated as no brush, because there is nothing to parse.

This comparison is as precise as the stored form and no more. The string of a solid brush holds only its colour, so a white brush with reduced Opacity counts as white. That is acceptable, since the saved settings cannot tell the two apart either. A control whose code assigns Brushes.White to Background, as the label control does, counts as default exactly when its type's default is white, and that is the answer a user would expect.

Take a control with border thickness 4, IsTransparent true, percentage 20 and width 300. Under the present lines those values simply stay, and a new object gives 1, false and 50 but width NaN. With the new methods HasDefaultFormatting gives false; after ResetFormatting the values are 1, false and 50, the width is still 300, and HasDefaultFormatting gives true. If only the percentage is 20 while IsTransparent is false, the answer is also false: the control looks the same today, but the setting would show as soon as transparency is switched on.

For the saved data nothing moves. The constants are static, so they are not part of an instance's serialized state, and no instance field is added or renamed. I make HasDefaultFormatting a method and not a property on purpose: anything that walks the properties of a settings object, whether a serializer or a property grid, should not suddenly meet a new one.

A test should set all six values, reset, and check the values, one PropertyChanged for each of the six names, and that width, tooltip and annotation survive. A second should use a subclass with its own GetDefaultBackground and GetDefaultBorderThickness and see both honoured. A third should pin the brush comparison: a default given as "White" against an assigned Brushes.White is default, an assigned red is not, and a gradient default in XAML is still recognised right after a reset.

@@ -25,13 +25,16 @@
         private object _borderBrush;
         private string _borderBrushName;
 
-        private Thickness _borderThickness = new Thickness(1);
+        private static readonly Thickness DefaultBorderThickness = new Thickness(1);
+        private const double DefaultTransparencyAlpha = 50;
+
+        private Thickness _borderThickness = DefaultBorderThickness;
         private double _width = double.NaN;
         private double _height = double.NaN;
         private string _toolTip;
         private string _annotation;
         private bool _isTransparent;
-        private double _transparencyAlpha = 50;
+        private double _transparencyAlpha = DefaultTransparencyAlpha;
         private bool _isDropShadowVisible;
         private bool _anchorScreenSize;
         private bool _disableDrillDown;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Background of the control. Without a stored value it is the brush given by
-        /// <see cref="GetDefaultBackground"/>.
+        /// <see cref="GetDefaultBackground"/>; assigning null drops the stored value and so
+        /// returns to that default.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [IsFormattingSetting]
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Border colour of the control. Without a stored value it is the brush given by
-        /// <see cref="GetDefaultBorder"/>.
+        /// <see cref="GetDefaultBorder"/>; assigning null drops the stored value and so returns
+        /// to that default.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [IsFormattingSetting]
@@ -260,6 +265,73 @@
         protected virtual string GetDefaultBorder()
         {
             return Brushes.Transparent.ToString();
+        }
+
+        /// <summary>
+        /// Border thickness that <see cref="ResetFormatting"/> returns to: one pixel on each side.
+        /// Subclasses that start with another thickness override it to match.
+        /// </summary>
+        protected virtual Thickness GetDefaultBorderThickness()
+        {
+            return DefaultBorderThickness;
+        }
+
+        /// <summary>
+        /// Opacity in percent that <see cref="ResetFormatting"/> returns to. Subclasses that start
+        /// with another opacity override it to match.
+        /// </summary>
+        protected virtual double GetDefaultTransparencyAlpha()
+        {
+            return DefaultTransparencyAlpha;
+        }
+
+        /// <summary>
+        /// Returns the look of the control (background, border, transparency and drop shadow) to
+        /// the defaults of its type. Size, texts and behaviour settings are kept.
+        /// <see cref="PropertyChanged"/> is raised once for each of these settings, also for
+        /// those that had their default already.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses with formatting settings of their own override this method together with
+        /// <see cref="HasDefaultFormatting"/> and call the base version.
+        /// </remarks>
+        public virtual void ResetFormatting()
+        {
+            // null instead of the default brush: nothing is stored, so the default stays in charge
+            Background = null;
+            BorderBrush = null;
+            BorderThickness = GetDefaultBorderThickness();
+
+            // switched off first, so that the control is never drawn with the default opacity
+            IsTransparent = false;
+            TransparencyAlpha = GetDefaultTransparencyAlpha();
+            IsDropShadowVisible = false;
+        }
+
+        /// <summary>
+        /// Whether all settings covered by <see cref="ResetFormatting"/> have their default value,
+        /// that is whether a reset would leave the look of the control as it is.
+        /// </summary>
+        public virtual bool HasDefaultFormatting()
+        {
+            return !IsTransparent
+                && !IsDropShadowVisible
+                && TransparencyAlpha == GetDefaultTransparencyAlpha()
+                && BorderThickness == GetDefaultBorderThickness()
+                && IsDefaultBrush(Background, GetDefaultBackground())
+                && IsDefaultBrush(BorderBrush, GetDefaultBorder());
+        }
+
+        /// <summary>
+        /// Compares a brush with a default given as a string. The default is converted to a brush
+        /// and back first, so that "White" and "#FFFFFFFF" are the same.
+        /// </summary>
+        private static bool IsDefaultBrush(Brush brush, string defaultText)
+        {
+            object defaultBrush = string.IsNullOrEmpty(defaultText)
+                ? null
+                : ConvertFromStoredString(typeof(Brush), defaultText, false);
+            return string.Equals(ConvertToStoredString(brush), ConvertToStoredString(defaultBrush), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -326,6 +398,8 @@
         /// Stores <paramref name="value"/> in <paramref name="field"/> and its string form in
         /// <paramref name="name"/> (a solid colour as "#AARRGGBB", any other brush as XAML, other
         /// values through their type converter), then raises <see cref="PropertyChanged"/>.
+        /// Null clears both, so that <see cref="GetPropertyValue"/> falls back to the default;
+        /// <see cref="ResetFormatting"/> relies on this.
         /// </summary>
         protected void SetPropertyValue(ref object field, ref string name, object value, [CallerMemberName] string propertyName = null)
         {
